When a push covers several events, each event is forwarded on its own. A data provider configured for several of those events receives the same XML payload several times, once per event. This happens even though its integration call accepts a whole array of events. Duplicate event ids in a request cause repeat sends too.

Each configured provider address should receive a single call per push, carrying every event it handles. The configured address lists should also be read tolerantly: stray spaces, empty entries and repeated addresses should not cause broken or duplicate calls. The trace should show how many events went to each address.

Today `sendPush` loops over the incoming event ids. For each one it looks up that event's provider addresses through `FindDataProviderURL` and calls `SendDataToDataProvider` with a one-element array, `new int[1]{events[i]}`, plus that event's address list. `SendDataToDataProvider` then builds a `DataFeedIntegrationService` proxy per address and calls `IntegrateDataFeedForEvents`. That method already takes an `int[]` of events, so the one-event-per-call shape is not forced by the service. It comes only from how `sendPush` walks the input. The web service entry point and the manual send page both hand in arrays with possibly many events, so this fan-out is the normal case.

Take an example. The request has events {1, 2}. The per-event key `1-dataprovider` (following the comment's naming) lists `http://a/ws.asmx,http://b/ws.asmx`, and `2-dataprovider` lists `http://a/ws.asmx`. Today that makes three calls: a with {1}, b with {1}, then a with {2}. Provider a receives the full XML twice. With the request {1, 1}, both a and b are each called twice with {1}.

I want to invert the loop: first collect, then send. The first pass still looks up each event's addresses and keeps the existing "Got N Url's" trace. Instead of sending, it records, per address, the list of events that address handles. The second pass sends once per address with that accumulated array. For the example above this gives two calls: a with {1, 2} and b with {1}. The {1, 1} request gives a with {1} and b with {1}, once each.

The file still targets the old configuration API (`ConfigurationSettings.AppSettings`), so I stay with non-generic collections from `System.Collections`. A `Hashtable` maps address to an `ArrayList` of event ids. A separate `ArrayList` keeps the order in which addresses are first seen, so calls go out in a predictable order that matches the configuration and the request rather than hash order. Events within one address keep their request order. `ArrayList.Contains` on boxed ints compares by value, so it is enough to skip repeated ids. `ToArray(typeof(int))` turns the list back into the `int[]` the proxy wants.

Grouping needs address strings that compare reliably. The current `Split` in `FindDataProviderURL` returns entries verbatim. A value like `http://a/ws.asmx, http://b/ws.asmx` yields " http://b/ws.asmx" with a leading space, and a trailing comma yields an empty string. That empty string would today be assigned to `ws.Url` and end in the catch block as an error trace. So I trim each entry, drop empty ones and drop repeats inside one key before returning. That is the natural place, since it is where the comment already documents the comma-separated format, and every caller of the lookup benefits. A missing key still returns an empty array. The unused `datafeedId` parameter and the hard-coded `1` passed to it stay as they are. They are unrelated to this work.

I keep `SendDataToDataProvider` taking an address array and call it with a single-element array per address. This leaves its per-address try/catch intact: a failing provider is still logged through `TraceError` and does not stop the others. Rewriting it to take one address would be more churn for no gain. Its header comment needs to say it now receives the grouped events. Its "Sending push" trace gains the event count so the batching is visible in logs.

The return text "Attempted to send push to dataProvider" stays exactly the same, because the web service passes it straight back to its client and the send page displays it. An empty events array sends nothing, as before. So does an event with no configured key. The datafeed id, XML and message id passed to each call are unchanged. Only the grouping of events differs.

A test should pin down a few cases. Overlapping configurations produce one call per distinct address, carrying the union of events in request order. Duplicate ids in the request are sent once per address. Entries with spaces or a trailing comma produce clean addresses and no empty-address call. The returned string is unchanged. A failure at one address must still let the next address receive its call.

@@ -1,5 +1,6 @@
 namespace PushRelayWebservice {
 	using System;
+	using System.Collections;
 	using GoldPocket.Util.Tracing;
 	using System.Configuration;
 	using PushRelayWebservice.DataProviderWebservice;
@@ -12,12 +13,31 @@
 		}
 		// you will call this function with the push information driven from the push request
 		public static string sendPush(int[] events, int datafeedId, string xmlDataFeed,string messageId) {
+			// Keep the urls in the order they are first seen so the pushes go out predictably
+			ArrayList urlOrder=new ArrayList();
+			Hashtable eventsByUrl=new Hashtable();
 			for(int i=0;i<events.Length;i++) {
 				// Step 1: Find all the datafeedprovider urls stored in the web.config file that will need to handle this event
 				string[] urlList=FindDataProviderURL(events[i],1);
 				TraceWrapper.TraceInfo("Got "+urlList.Length+" Url's to send the push.");
-				// Step 2: Use the DataFeedDataProvider webservice to send over the information for this event
-				SendDataToDataProvider(new int[1]{events[i]}, datafeedId, xmlDataFeed, messageId, urlList);
+				// Step 2: Collect the event under every url that handles it, so each url is pushed only once
+				for(int j=0;j<urlList.Length;j++) {
+					ArrayList urlEvents=(ArrayList)eventsByUrl[urlList[j]];
+					if (urlEvents==null) {
+						urlEvents=new ArrayList();
+						eventsByUrl[urlList[j]]=urlEvents;
+						urlOrder.Add(urlList[j]);
+					}
+					if (!urlEvents.Contains(events[i])) {
+						urlEvents.Add(events[i]);
+					}
+				}
+			}
+			for(int k=0;k<urlOrder.Count;k++) {
+				// Step 3: Use the DataFeedDataProvider webservice to send over all the events handled by this url in one call
+				string url=(string)urlOrder[k];
+				int[] urlEvents=(int[])((ArrayList)eventsByUrl[url]).ToArray(typeof(int));
+				SendDataToDataProvider(urlEvents, datafeedId, xmlDataFeed, messageId, new string[1]{url});
 			}	
 			return "Attempted to send push to dataProvider";
 		}
@@ -39,14 +59,24 @@
 				return new string[0];
 			}
 			// Split the return list by the delimeter: Urls received in this format - http://url/webservice1.asmx,http://url/webservice2.asmx
-			return urlList.Split(Constants.URL_DELIMITER_CHARACTER);
+			// Surrounding spaces are trimmed, and empty or repeated entries are skipped
+			string[] rawUrls=urlList.Split(Constants.URL_DELIMITER_CHARACTER);
+			ArrayList cleanUrls=new ArrayList();
+			for(int i=0;i<rawUrls.Length;i++) {
+				string url=rawUrls[i].Trim();
+				if (url.Length>0 && !cleanUrls.Contains(url)) {
+					cleanUrls.Add(url);
+				}
+			}
+			return (string[])cleanUrls.ToArray(typeof(string));
 		}
 		
-		// This function will take the raw data received from the feedtask(push) and forward it to the data provider webservice running at the URLs received
+		// This function will take the raw data received from the feedtask(push) and forward it, together with all the events grouped for
+		// these URLs, to the data provider webservice running at the URLs received
 		private static void SendDataToDataProvider(int[] events,int datafeedId,string xmlDataFeed, string messageId,  string[] urlList) {
 				for(int j=0;j<urlList.Length;j++) {
 				try {
-					TraceWrapper.TraceInfo("Sending push to data provider at: "+urlList[j]);
+					TraceWrapper.TraceInfo("Sending push for "+events.Length+" event(s) to data provider at: "+urlList[j]);
 
 					// Step 1: Creation of the proxy webservice
 					DataFeedIntegrationService ws=new DataFeedIntegrationService();
